The cache selection panel lists every server cache, and the only way to find one is to scroll. A player who has visited many servers has to hunt for a name before picking or clearing it. Let the user type part of a server name and see only the matching caches, ignoring case. While a search is active, clearing all must cover only the matching caches, and its question must say so. Say when nothing matches. Totals keep counting every cache, each new listing starts unsearched, and panels without a search box behave as today.

The panel gives each cache its own row and keeps those rows in the order of the list it receives. Nothing narrows that view. The serialized fields cover the totals and a blocking panel for when there are no caches, and the public handlers cover clearing and closing. Someone with many cached servers who wants one of them reads down the rows until the name turns up.

The need goes a little beyond convenience, because this panel deletes things. A user who wants to drop a handful of related caches can either clear them one at a time, answering a question for each, or use the button that asks "Clear all caches?" and empties the whole list. A search gives a middle ground, but only if the clear-all button respects it. If the search only hid rows and that button still emptied everything, it would destroy caches the user cannot see at that moment.

The first choice is how to narrow the rows. I could bind the pooled rows again to the matching caches on every keystroke, starting from the first row. That calls SetServerCache for each match each time, and that method probably refreshes whatever text the row shows. It also means a row can change owner while a clear question about its old cache is still open. I prefer to leave each row bound to the cache it received when the listing was shown, and to switch only its visibility. Sibling order then never needs touching, since the visible rows keep their relative order.

For that the panel has to know which cache each row holds. The stored list cannot answer this by position, because it is the caller's own list and loses entries as caches are cleared, so its indices drift away from the row indices. I therefore keep a second list, filled in the same loop that binds the rows, with one entry per row in use. It is emptied at the start of each listing and is never longer than the pool, so indexing the pool by its positions is safe.

A row is visible when its cache is still in the stored list and its name matches. The first condition matters as much as the second. Suppose the user clears one cache and then types something that matches its name. Checking only the name would bring the cleared row back, still bound to a cache that is gone. Checking membership keeps it hidden, including after the search is emptied again.

Matching is a plain substring test with an ordinal, case-insensitive comparison. Ordinal avoids surprises from culture rules for letters such as the dotted and dotless i. I trim the typed text first, so a stray trailing space does not hide everything. The name goes through string interpolation before it is searched, the same way the clear question already uses ServerName, so a missing name becomes an empty string that matches no search instead of throwing.

Take three caches named "North Keep", "South Keep" and "Harbour". Today all three rows show until their caches are cleared, and the clear-all button asks "Clear all caches?" and empties the list. With "keep" typed, the first two rows stay visible and the third is hidden. The same button asks "Clear 2 caches matching "keep"?", and a yes leaves "Harbour" in the list. Emptying the search then shows the "Harbour" row alone.

With "xyz" typed, no row is left, and a blank area would look like a fault. A separate message object covers that case. It must not appear together with the blocking panel, so it shows only when a search is active, at least one cache remains and none of them match. Pressing clear-all in that state does nothing, since asking about zero caches makes no sense.

The narrowed clear takes its matches when the button is pressed and uses that same set when the answer is yes, so the number in the question is the number of caches cleared. After a yes it follows the order of the single clear: the list, rows, totals and panels are updated first, and the caller's callback runs for each cache afterwards. The matches sit in their own list, so a callback that removes entries from the shared list cannot disturb the walk. With no search active, the existing question and its handler run as they do now.

The state also has to be refreshed outside typing. Clearing a single cache may remove the last match, so the message is re-evaluated there, before the caller is told. The unfiltered clear-all handler does the same at its end: if text was typed while its question was open, the message could otherwise stay up beside the blocking panel. That is unlikely behind a modal dialog, but the call is cheap.

The totals stay as they are and cover every cache in the stored list. I considered making them follow the search, but the label says "Total", and recomputing would call GetTotals on caches at every keystroke, which probably has a cost of its own. Typing therefore leaves the totals alone, while a narrowed clear recomputes them if they are on screen.

Each call to ShowCacheListing drops the previous search before binding rows. Callers pass a list and expect to see it, and leftover text would hide part of it for no obvious reason. Emptying the input field raises its change event, which may reach the search handler in the middle of this setup. I set the stored text to empty first, and the handler returns at once when the text has not changed, so the old list is never processed there.

The input field and the message object are both optional references, checked for null in the way the backing graphic is. A prefab that has neither stays unsearched and behaves as before. The handlers for typed text and for a reset button are public, like the existing button handlers, so they can be wired in the editor. That prefab wiring is still needed before the search appears on any screen. CacheSelectionPanel overrides ShowQuestion, whose signature does not change, and ShowCacheListing keeps its parameters too.

A test should use a subclass whose ShowQuestion records the text and runs the callback on demand. It should pin down that "KEEP" and " keep " give the same rows, that a cleared cache stays hidden after the search is emptied, and that a narrowed clear calls back only for the matches and leaves the others in the caller's list. It should also check that declining changes nothing, that the message and the blocking panel never show together, and that a second listing starts with every row visible. The unsearched clear-all question should keep its exact wording.

@@ -1,7 +1,9 @@
 /*
  * Lists server caches in a pool of reusable rows, lets the user pick one, and lets the user clear
  * one cache or all of them after a yes/cancel question that the subclass shows. It can also show
- * the combined file count and size. ShowCacheListing must run first. It binds the rows and stores
+ * the combined file count and size. A search by server name can narrow the visible rows; while it
+ * does, clearing all covers only the matching caches.
+ * ShowCacheListing must run first. It binds the rows and stores
  * the list and the callbacks that the clear handlers and the close button use later. The stored
  * list is the caller's own list object, so entries removed here are also removed from the caller's
  * list.
@@ -37,12 +39,31 @@
         private GameObject _noCachesBlockingPanel;
 
         /// <summary>
+        /// Optional. Its value changed event should call OnSearchTextChanged.
+        /// </summary>
+        [Header("Search")]
+        [SerializeField]
+        private TMP_InputField _searchInputField;
+
+        /// <summary>
+        /// Optional. Shown when caches remain but none of them match the search.
+        /// </summary>
+        [SerializeField]
+        private GameObject _noSearchResultsUI;
+
+        /// <summary>
         /// Pool of row instances, kept in sibling order. It only grows; rows not needed for the
         /// current listing are hidden, not destroyed.
         /// </summary>
         private readonly List<CacheSelectionRow> _createdCacheRows = new List<CacheSelectionRow>();
 
         /// <summary>
+        /// The cache bound to each row of the current listing, by row index. Cleared caches stay
+        /// in here, so that the indices keep matching the rows.
+        /// </summary>
+        private readonly List<ServerCacheHandler> _rowCacheEntries = new List<ServerCacheHandler>();
+
+        /// <summary>
         /// Holds a reference to the list given to ShowCacheListing, not a copy, so Remove and Clear
         /// here change the caller's list too.
         /// </summary>
@@ -59,10 +80,18 @@
         private bool _showCacheTotals = false;
 
         /// <summary>
+        /// Trimmed text that server names must contain to be listed. Empty when not searching.
+        /// </summary>
+        private string _searchText = string.Empty;
+
+        /// <summary>
         /// Shows this cache selection panel with the specified <paramref name="serverCacheHandlers"/>
         /// </summary>
         public void ShowCacheListing(List<ServerCacheHandler> serverCacheHandlers, Action<ServerCacheHandler> onSelectedCallback, Action<ServerCacheHandler> onCacheClearedCallback = null, Action onExitCallback = null, bool showBackingGraphic = true, bool showCacheTotals = false)
         {
+            // A search left from an earlier listing would hide some of the new caches.
+            ResetSearch();
+            _rowCacheEntries.Clear();
             // The index is declared outside the loop so that afterwards it equals the number of
             // caches shown, which is where the hiding loop starts.
             int index = 0;
@@ -88,6 +117,7 @@
                 // Keeps each row's position in the hierarchy matching its position in the list,
                 // since reused rows may have been moved earlier.
                 SetSiblingIndex(_createdCacheRows[index], index);
+                _rowCacheEntries.Add(serverCacheHandlers[index]);
             }
             if (_createdCacheRows.Count > index)
             {
@@ -102,6 +132,7 @@
             _serverCacheEntries = serverCacheHandlers;
             // Hides any blocking panel left from an earlier listing that ended with no caches.
             _noCachesBlockingPanel.SetActive(false);
+            UpdateNoSearchResultsUI();
             _onExitCallback = onExitCallback;
             _onCacheClearedCallback = onCacheClearedCallback;
             if (_backingGraphic != null)
@@ -148,13 +179,48 @@
                 // UI hides at the same point.
                 _noCachesBlockingPanel.SetActive(_serverCacheEntries.Count == 0);
                 _serverCacheTotalUI.SetActive(_showCacheTotals && _serverCacheEntries.Count != 0);
+                // The cleared cache may have been the last one matching the search.
+                UpdateNoSearchResultsUI();
                 // The caller is told after the panel's own state is updated.
                 _onCacheClearedCallback?.Invoke(serverCacheHandler);
             });
         }
 
+        /// <summary>
+        /// Lists only the caches whose server name contains <paramref name="searchText"/>, ignoring case
+        /// </summary>
+        public void OnSearchTextChanged(string searchText)
+        {
+            string trimmedText = searchText == null ? string.Empty : searchText.Trim();
+            // Also ends the change event that ResetSearch raises when it empties the input field.
+            if (trimmedText == _searchText)
+            {
+                return;
+            }
+            _searchText = trimmedText;
+            ApplySearch();
+        }
+
+        /// <summary>
+        /// Empties the search and lists every remaining cache again
+        /// </summary>
+        public void OnClearSearchButtonPressed()
+        {
+            ResetSearch();
+            ApplySearch();
+        }
+
+        /// <summary>
+        /// Clears every cache, or only the matching ones while a search is active
+        /// </summary>
         public void OnClearAllServerCachesButtonPressed()
         {
+            // Caches hidden by the search must not be cleared without the user seeing them.
+            if (_searchText.Length > 0)
+            {
+                ClearSearchResults();
+                return;
+            }
             ShowQuestion("Clear all caches?", EDialogButtons.YesCancel, () =>
             {
                 // Every pooled row is hidden, including ones that were already hidden.
@@ -173,6 +239,7 @@
                 _serverCacheEntries.Clear();
                 _noCachesBlockingPanel.SetActive(true);
                 _serverCacheTotalUI.SetActive(false);
+                UpdateNoSearchResultsUI();
             });
         }
 
@@ -191,6 +258,82 @@
         /// for the clear handlers to work as confirmations.
         /// </summary>
         protected abstract void ShowQuestion(string question, EDialogButtons buttons, Action yesCallback);
+
+        /// <summary>
+        /// Clears the caches that match the search at the time of asking, after a yes answer.
+        /// </summary>
+        private void ClearSearchResults()
+        {
+            List<ServerCacheHandler> searchResults = GetSearchResults();
+            if (searchResults.Count == 0)
+            {
+                return;
+            }
+            string cacheCountType = searchResults.Count == 1 ? "cache" : "caches";
+            ShowQuestion($"Clear {searchResults.Count} {cacheCountType} matching \"{_searchText}\"?", EDialogButtons.YesCancel, () =>
+            {
+                foreach (ServerCacheHandler searchResult in searchResults)
+                {
+                    _serverCacheEntries.Remove(searchResult);
+                }
+                ApplySearch();
+                if (_showCacheTotals)
+                {
+                    CalculateCacheTotals();
+                }
+                _noCachesBlockingPanel.SetActive(_serverCacheEntries.Count == 0);
+                _serverCacheTotalUI.SetActive(_showCacheTotals && _serverCacheEntries.Count != 0);
+                // As with a single clear, the caller is told after the panel is updated.
+                foreach (ServerCacheHandler searchResult in searchResults)
+                {
+                    _onCacheClearedCallback?.Invoke(searchResult);
+                }
+            });
+        }
+
+        private void ResetSearch()
+        {
+            // Emptied before the input field, so that OnSearchTextChanged sees no change.
+            _searchText = string.Empty;
+            if (_searchInputField != null)
+            {
+                _searchInputField.text = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Shows the rows whose cache still exists and matches the search, and hides the others.
+        /// Rows keep their cache and their position.
+        /// </summary>
+        private void ApplySearch()
+        {
+            for (int i = 0; i < _rowCacheEntries.Count; i++)
+            {
+                ServerCacheHandler rowEntry = _rowCacheEntries[i];
+                _createdCacheRows[i].SetRowVisibility(_serverCacheEntries.Contains(rowEntry) && MatchesSearch(rowEntry));
+            }
+            UpdateNoSearchResultsUI();
+        }
+
+        private void UpdateNoSearchResultsUI()
+        {
+            if (_noSearchResultsUI != null)
+            {
+                // With no caches left at all, the blocking panel is shown instead.
+                _noSearchResultsUI.SetActive(_searchText.Length > 0 && _serverCacheEntries.Count != 0 && GetSearchResults().Count == 0);
+            }
+        }
+
+        private List<ServerCacheHandler> GetSearchResults()
+        {
+            return _serverCacheEntries.FindAll(MatchesSearch);
+        }
+
+        private bool MatchesSearch(ServerCacheHandler serverCacheHandler)
+        {
+            // Interpolation turns a missing name into an empty one.
+            return $"{serverCacheHandler.ServerName}".IndexOf(_searchText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
 
         private void SetSiblingIndex(CacheSelectionRow cacheSelectionRow, int index)
         {
